Loading calibration markers from XML accepts several markers with the same id, and saving writes them all back. Open and Find only ever return the first of them. The later ones therefore cannot be reached or corrected by id, yet they stay in the collection and in the file with possibly outdated positions.

Loading should keep only the first marker for each id, and saving should write only the first marker for each id, even if the repetition arose in memory. Markers without an id must all be kept. What Open and Find return must not change, and neither must the XML layout.

The class derives from Collection<CalibrationMarkerMetadata>, so it is an ordinary list that happens to offer lookup by id. Open and Find both walk that list, compare m.Id == id and return the first match. Nothing in the list itself makes ids unique. The lookups quietly assume one marker per id, while the load and save code does not share that assumption.

LoadFromXml is where the assumption breaks most easily. For every element it creates a CalibrationMarkerMetadata, lets it load itself, and calls Add without looking at value.Id. SaveToXml has the same gap in the other direction: after RemoveNodes it writes one "Marker" element for every item. A repeated id in a file therefore survives each load and save, and nothing in that round trip ever cleans it up.

Take a file whose three markers have the ids "1", "2" and "1", loaded into an empty collection. Today Count becomes 3. Find("1") returns the marker at index 0, and Open("1") returns the same one, so whatever a caller corrects through them lands on index 0. The marker at index 2 keeps its old values, and the next save writes all three elements. Code that walks the whole collection instead of asking by id meets two markers claiming to be "1". DataSourceAccessor takes the collection from saf.Calibration.Markers and probably reads the markers in order to work with positions, so a stale entry there matters.

The rule for which marker to keep already exists in the lookups: the first match wins. If I keep the first marker at load and save, Find and Open return exactly the marker they return today for every id. Keeping the last one instead would change what callers get for the same file, and nothing here suggests that a later element is more correct. With the first-wins rule, the example file loads as "1" and "2", Count is 2, and saving writes two elements.

I want the lookups, the load and the save to agree on what "first" means, so I put the scan into one private method, IndexOfId, which returns the index of the first exact match or -1. Open and Find use it and keep their current results: Open still falls through to creating a marker when nothing matches, and Find still returns null. A second small method, IsRepeatedId, takes an id and a position and answers whether a marker in front of that position already has the id. During loading, the position is Count, which is where the new marker would go. During saving, it is the index of the marker about to be written.

The obvious alternative is to enforce uniqueness in the collection by overriding InsertItem and SetItem. I decide against it for two reasons. First, Add would have to throw or silently ignore an item, and either would surprise callers who use it as a plain Collection today. Second, it would not be a real guarantee, because Id is settable, as Open shows when it assigns newMarker.Id. A marker can be added under one id and renamed to another that is already taken, and no insertion hook would notice.

That second point is also why saving needs its own check and cannot rely on a clean load. Suppose the collection holds "A" and "B", and a caller sets the second marker's Id to "A". Today both are written under "A". With the check, the marker at index 1 has the id "A", IndexOfId("A") gives 0, and 0 is less than 1, so only the first is written. The collection in memory is left as it is; saving does not remove anything from it. A caller who reloads the file will then see one marker fewer, which is the intended outcome and should be stated in the class documentation.

Markers without an id need care. If null or empty ids were compared like any other, a file with three unnamed markers would shrink to one, and two positions would be lost even though nobody claimed they were the same marker. IsRepeatedId therefore returns false for a null or empty id before it scans at all. IndexOfId itself gets no such exception, because Find and Open accept any id today and should keep treating it by plain equality.

The comparison stays exact. Ids that differ only in case, such as "a1" and "A1", are distinct for Find, so they must also be distinct for loading and saving; otherwise I would discard a marker that can be looked up today. A repeated element is still fully loaded before it is skipped, so any exception that value.LoadFromXml raises for a malformed element appears just as it does now.

The cost is a scan per marker on load and on save, which makes both quadratic in the number of markers. A confocal calibration probably has only a handful of them, so a HashSet alongside the list would add state without a noticeable gain. The element name "Marker" and the order of the markers that are written stay the same, so existing files remain readable.

Tests should pin down the following. Loading the ids "1", "2", "1" gives two markers in that order, and Find("1") has the values of the first element. Renaming a marker to a taken id and then saving writes one element for that id, while Count in memory is unchanged. Several markers without an id survive both directions. Ids that differ only in case are both kept. Finally, Open on an unknown id still adds exactly one marker, and Find on an unknown id still returns null.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Calibration confocal markers.
 	/// </summary>
+	/// <remarks>
+	/// An id stands for the first marker that has it. Loading and saving keep only
+	/// that marker for each id; markers without an id are all kept.
+	/// Adding or renaming a marker in memory does not check for repeated ids.
+	/// </remarks>
 	public class CalibrationMarkerMetadataCollection : Collection<CalibrationMarkerMetadata>, IXPersistable
 	{
 		/// <summary>
@@ -15,12 +20,9 @@
 		/// <returns>Marker information.</returns>
 		public CalibrationMarkerMetadata Open(string id)
 		{
-			// Ids are compared exactly; the first match wins.
-			foreach (var m in this)
-			{
-				if (m.Id == id)
-					return m;
-			}
+			int index = IndexOfId(id);
+			if (index >= 0)
+				return this[index];
 
 			// No marker with this id yet, so one is added; Open never returns null.
 			var newMarker = new CalibrationMarkerMetadata();
@@ -37,12 +39,8 @@
 		/// <returns>Null when not found, else the marker.</returns>
 		public CalibrationMarkerMetadata Find(string id)
 		{
-			foreach (var m in this)
-			{
-				if (m.Id == id)
-					return m;
-			}
-			return null;
+			int index = IndexOfId(id);
+			return index >= 0 ? this[index] : null;
 		}
 
 		/// <summary>
@@ -58,6 +56,39 @@
 			}
 			return clone;
 		}
+
+		/// <summary>
+		/// Finds the position of the first marker with the given id.
+		/// </summary>
+		/// <param name="id">Marker identifier.</param>
+		/// <returns>Index of the marker, or -1 when not found.</returns>
+		private int IndexOfId(string id)
+		{
+			// Ids are compared exactly; the first match wins.
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a marker in front of the given position already has the id.
+		/// </summary>
+		/// <param name="id">Marker identifier.</param>
+		/// <param name="position">Position of the marker being checked.</param>
+		/// <returns>True when the id is repeated, else false.</returns>
+		private bool IsRepeatedId(string id, int position)
+		{
+			// Markers without an id are not the same marker, so they never count as repeated.
+			if (string.IsNullOrEmpty(id))
+				return false;
+
+			int first = IndexOfId(id);
+			return first >= 0 && first < position;
+		}
+
 		#region IXPersistable Members
 
 		/// <summary>
@@ -73,6 +104,11 @@
 			{
 				var value = new CalibrationMarkerMetadata();
 				value.LoadFromXml(item);
+
+				// Open and Find would never return a later marker with the same id.
+				if (IsRepeatedId(value.Id, Count))
+					continue;
+
 				Add(value);
 			}
 		}
@@ -86,8 +122,14 @@
 			// All child nodes are removed first so deleted markers do not linger in the file.
 			st.RemoveNodes();
 
-			foreach (var item in this)
-				st.SaveAddElementData("Marker", item);
+			for (int i = 0; i < Count; i++)
+			{
+				// Ids can become repeated in memory, by adding or renaming a marker.
+				if (IsRepeatedId(this[i].Id, i))
+					continue;
+
+				st.SaveAddElementData("Marker", this[i]);
+			}
 		}
 
 		public override string ToString()
